The mouse-wheel zoom on the orbit camera is fixed in code. Its range is always 0.3 to 1 of `distance`, one wheel unit always moves it by a whole unit, and each wheel step jumps the camera at once. Designers want to set the zoom range and wheel sensitivity per hero in the inspector, and to optionally have zoom changes ease in rather than snap. The default behaviour must stay exactly as it is.

Today `CameraInput` ends with a single line that subtracts the raw "Mouse ScrollWheel" axis from `zoom` and clamps the result to the literals 0.3 and 1. `CameraMovementC` then places the camera at `distance*zoom` behind the eye in the same frame. The range, the sensitivity and the timing of every wheel change are all baked into that one line. Other tuning on this component, such as `distance`, `rotateSpeed` and the look limits, is already exposed as public fields. Zoom is the odd one out, and a hero that needs a tighter or wider zoom band has no way to get one without editing code.

I will add public `minZoom`, `maxZoom`, `zoomSpeed` and `zoomSmooth` next to the other tuning fields. The wheel will no longer write `zoom` directly. It will move a private `zoomTarget`, which starts at the same 0.6 as `zoom` and is clamped to the configured range. `zoom` then follows the target. It follows at once when `zoomSmooth` is 0, which is the default. Otherwise it eases with an exponential lerp factor of `1 - exp(-zoomSmooth * deltaTime)`. That easing does not depend on frame rate, unlike a plain `Lerp(zoom, target, zoomSmooth*deltaTime)`, which snaps straight to the target on long frames because `Mathf.Lerp` clamps its factor to 1. Keeping `zoom` as the value `CameraMovementC` reads means the placement and obstruction code needs no change at all. The raycast length and the "only ever moved closer" check keep using `distance * zoom` as they do now.

The defaults reproduce today's behaviour exactly: range 0.3 to 1, `zoomSpeed` 1 and no smoothing. For example, with `zoom` at 0.6 and a wheel axis of 0.1, both the present line and the new lines give 0.5 in that frame. The camera distance becomes 2 at the default `distance` of 4. With `zoomSpeed` 0.5 the target instead becomes 0.55. With `zoomSmooth` 10 and a frame of 0.02 seconds, the factor is about 0.181, so `zoom` moves from 0.6 to about 0.582 that frame and keeps closing the gap on later frames.

There are a few edge cases. A designer might enter `minZoom` greater than `maxZoom`. `Mathf.Clamp` with swapped bounds would give an odd result, so I take the smaller and larger of the two as the bounds. The range can also change at runtime in the inspector. Because the target is re-clamped every frame, it moves into the new range on the next frame, and a smoothed `zoom` eases after it. Setting `maxZoom` below the starting 0.6 is also safe, because the first clamp pulls the target down. The comment above the wheel line describes the fixed 0.3-to-1 range, so I will reword it to say those are the defaults.

A test should check the following. With default fields, one frame of wheel input gives the same `zoom` as the old single line. With `zoomSmooth` above zero, `zoom` approaches `zoomTarget` monotonically and never passes it. With swapped `minZoom` and `maxZoom`, the target still stays between the two values.

@@ -14,6 +14,12 @@
 	public bool needRMB = true;
 	public float lookUpLimit = 40.0f;
 	public float lookDownLimit = -60.0f;
+	// Wheel zoom range as a fraction of distance, how far one wheel unit moves it, and how fast
+	// the applied zoom eases toward the wheel target (0 applies it at once).
+	public float minZoom = 0.3f;
+	public float maxZoom = 1f;
+	public float zoomSpeed = 1f;
+	public float zoomSmooth = 0f;
 	
 	Camera mainCamera;
 	Transform cameraTransform;
@@ -21,6 +27,7 @@
 	float rotateX;
 	float rotateY;
 	float zoom = 0.6f;
+	float zoomTarget = 0.6f;
 	float maxHeight = 0.8f;
 
 	Vector3 eyePosition
@@ -66,9 +73,18 @@
 			if(rotateY < lookDownLimit){rotateY = lookDownLimit;}
 		}
 		
-		// Scroll up lowers zoom. The range 0.3 to 1 gives a camera distance from 1.2 to 4 at the
-		// default distance of 4.
-		zoom = Mathf.Clamp(zoom - Input.GetAxis("Mouse ScrollWheel"),0.3f,1f);
+		// Scroll up lowers the zoom target. The default range 0.3 to 1 gives a camera distance
+		// from 1.2 to 4 at the default distance of 4.
+		float zoomLow = Mathf.Min(minZoom, maxZoom);
+		float zoomHigh = Mathf.Max(minZoom, maxZoom);
+		zoomTarget = Mathf.Clamp(zoomTarget - Input.GetAxis("Mouse ScrollWheel") * zoomSpeed,zoomLow,zoomHigh);
+		
+		// With smoothing the applied zoom closes on the target at a rate that does not depend on
+		// frame time; without it the target is applied in the same frame.
+		if(zoomSmooth > 0f)
+			zoom = Mathf.Lerp(zoom, zoomTarget, 1f - Mathf.Exp(-zoomSmooth * Time.deltaTime));
+		else
+			zoom = zoomTarget;
 	}
 	void CameraMovementC()
 	{
